When PowerSupplyManagement reports that it is not supported, a caller cannot tell whether the motherboard was rejected or the board was accepted and no working controller was found. The base offset determined for an accepted board is dropped as well. Callers should be able to read both facts from the object, so an unsupported result can be diagnosed. What IsSupported returns must not change.

IsSupported gives a single answer for several different situations. Its getter returns false when m_iteH2RamManager is null, and otherwise passes on the manager's own IsSupported. During initialisation the manager can remain null for two unrelated reasons: the board check leaves bResult false and the method returns before the search, or the search runs and Find hands back null. The first is expected on a board outside the lists. The second means an accepted board did not yield its controller, which deserves attention. From outside, both look identical.

The information already exists at the right moment. Once execution passes the `if (!bResult)` return, the board has been accepted and pOffsetBase holds the offset that goes with it. Neither fact is kept, and the next assignment overwrites bResult with the outcome of the search. I want to store both between that return and the call to Find, in two new properties, IsMotherboardSupported and H2RamSpaceBaseOffset. Assigning them after the guard means a rejected board never reaches the assignments, so the properties keep their defaults of false and 0. Assigning them before the search means that a null result, or an exception thrown by Find, cannot erase what was learned about the board.

I considered changing IsSupported to return something richer, but the remoting wrapper constructs this class and returns IsSupported directly, so its type and meaning have to stay. Deriving board support from a non-zero offset would save a property, but it would give 0 a second meaning and break if a board ever used offset 0. An explicit flag is clearer. Both properties get a protected setter, because they are results of initialisation and not something a caller should choose.

Take an accepted board with pOffsetBase equal to 0xf00 where Find returns null. Today IsSupported is false and nothing else records the acceptance. With the new properties, IsSupported is still false, while IsMotherboardSupported is true and H2RamSpaceBaseOffset is 0xf00, so the missing controller is the evident cause. For a rejected board, IsSupported is false today and stays false, and the new properties read false and 0. There is a third case: the manager exists but its own IsSupported is false. There the board flag is true too, so the flag must be documented as saying nothing about the controller. A processor that never goes through this search also leaves both at their defaults.

A test should pin down the rejected board, the accepted board without a controller, and the accepted board with one, checking that IsSupported gives the same answer as before in each. A Find that throws is worth covering as well, since the board facts should survive it. The identifiers and the finder are reached statically, so such tests probably need suitable hardware or a seam that does not belong in this change. The remoting wrapper probably needs matching members before remote callers can read the new values; that can follow separately, as nothing existing depends on them.

@@ -70,6 +70,21 @@
             }
         }
 
+        /// <summary>Get or set the value to identify that the motherboard was accepted while initializing.</summary>
+        /// <remarks>
+        /// <para>True stands for the motherboard is in the supported lists, False otherwise.</para>
+        /// <para>It says nothing about the controller. If this value is "true" while IsSupported is "false",
+        /// then the motherboard is known but no usable controller was found on it.</para>
+        /// </remarks>
+        public bool IsMotherboardSupported { get; protected set; }
+
+        /// <summary>Get or set the base offset of the H2RAM space that belongs to the accepted motherboard.</summary>
+        /// <remarks>
+        /// <para>The value is 0 as long as IsMotherboardSupported is "false".</para>
+        /// <para>It is kept even if no controller was found, so that it can be used for diagnosis.</para>
+        /// </remarks>
+        public int H2RamSpaceBaseOffset { get; protected set; }
+
         /// <summary>Retrieve the firmware main version number of this power supply unit.</summary>
         /// <returns>Returns the firmware main version number.</returns>
         public int FirmwareMainVersion
@@ -310,6 +325,12 @@
                 if (!bResult)
                     return bResult;
 
+                // The board is accepted from here on. Both values are stored before the search, so
+                // they remain readable when the finder returns nothing or throws. A rejected board
+                // never gets here and keeps the defaults, false and 0.
+                IsMotherboardSupported = true;
+                H2RamSpaceBaseOffset = pOffsetBase;
+
                 // The finder hands back the manager through an out parameter. A null result means
                 // no controller was found, and the whole class then reports unsupported.
                 EnvironmentControl.LowPinCount.ITE.IT8XXXFinder.CreateInstance(EnvironmentControl.LowPinCount.ITE.IT8XXXFinderVersionTypes.WithSpaceAndOffset).Find(out m_iteH2RamManager);
